The treatment tools give no sign of which one can be used. Cream only works after the cotton step and the bandage only after the cream step, but all three look the same. The player only finds out a tool is locked by tapping it and getting the wrong-tool hint.

Locked tools should look visibly dimmed until their step opens. The tool the treatment expects next should gently pulse while it rests in place. Once the whole treatment is finished, nothing should pulse any more. Dragging, the hint and the completion flow must keep working as they do now.

Right now the order of the treatment lives in one boolean expression inside the touch handling. It checks `iscotton || ((isBandge && isCreamDone) || (isCream && isCottonDone))`. That expression decides whether a tap starts a drag or turns on WrongTabHint. Nothing else in Update looks at the order. The tools get no visual cue about their state, and the player has to tap around to discover that the cream tube is not usable yet.

I want the same rule to drive two visual cues. The first is a tint on any tool that is currently locked. The second is a pulse on the tool whose step comes next. To keep what the player sees consistent with what the player can actually drag, I pull the rule into a small method, IsUnlocked. Both the click branch and the tint call it. If the order ever changes, it changes in one place, and a tool that looks available can never refuse to move.

"Next step" is a different question from "unlocked". Cotton is always unlocked, even after it has been used. A cotton pulse that never stops would keep sending the player back to a finished step. So I add a second method, IsNextStep, that walks the done flags in order. While isCottonDone is false, only cotton is next. After that, while isCreamDone is false, only the cream is next. After that, while isBandageDone is false, only the bandage is next. Once all three are done, nothing is next, which matches the scanner and bones phase that follows.

There is one trap in the flags. CallWorkDon sets isBandageDone back to false so that Update stops re-showing the scanner. Going only by the done flags, the bandage would look like the next step again during the reward and the delayed mini-game finish. I add a static isTreatmentFinished flag for this. CallWorkDon sets it next to isDone, Start clears it, and IsNextStep returns false while it is set.

I keep this as a separate flag and do not reuse isDone. The first Update after CallWorkDon consumes isDone, so it would stop suppressing the pulse after one frame. isBandageDone cannot be touched either. bandge sets it, the tests assert on it, and its reset in CallWorkDon is what keeps the scanner off.

The tint uses the SpriteRenderer on the same object, fetched with GetComponent just as the click code fetches the Collider2D. I remember its colour in Start as initialColor. A locked tool shows `initialColor * lockedTint`, and an unlocked tool gets initialColor back. lockedTint is a public field defaulting to (0.5, 0.5, 0.5, 0.6), so each scene can tune it in the inspector. If an instance has no SpriteRenderer, the tint is skipped rather than throwing. The pulse still works on such an instance.

The pulse needs the most care, because two things already write transform.localScale. The click sets it to scale, and the return tween sets it to initialSize. The pulse must fight neither. I only pulse while the tool is resting. That means detected is false and either gotoinitial is false or animTime has reached 1. The tween condition in Update needs animTime below 1 together with gotoinitial, so the two never run in the same frame.

While pulsing, the scale is `initialSize * (1 + sin(pulseTime) * pulseAmount)`. pulseTime advances by Time.deltaTime times pulseSpeed, so the speed does not depend on frame rate. When the tool stops being the next step, or gets picked up, I reset pulseTime and clear isPulsing. If the tool is not held, I also put the scale back to initialSize, so it never freezes part-way through a beat.

The order of calls inside Update matters. I call UpdateGuide before the tween and the touch handling. Picture the frame in which the player taps the pulsing cotton. UpdateGuide writes a pulse scale, then the click branch overwrites it with scale and sets detected. On the next frame, detected is true, so the guide only resets pulseTime and clears isPulsing and leaves the drag scale alone. On release, detected goes false, gotoinitial is true, and animTime was reset to 0 on the click. The tween then owns the scale until animTime reaches 1, about twenty frames at 0.05 per frame, and after that the pulse takes over again.

Here is a concrete start of the scene. All done flags are false after Start. Today the cream tube and the bandage look exactly like the cotton, and tapping the cream shows WrongTabHint. With the change, the cream and the bandage are drawn at half brightness and 0.6 alpha, assuming a white sprite colour. The cotton breathes between 0.92 and 1.08 of its initial size, with the default pulseAmount of 0.08. Tapping the cream still shows the hint, because IsUnlocked returns false just as the old expression did.

Now suppose the cotton step is done. isCottonDone is true and isCreamDone is false. IsUnlocked is true for cotton and cream, so both show their original colour. The bandage stays tinted. IsNextStep is true only for the cream, so the cotton stops pulsing and snaps back to initialSize, and the cream starts. After the cream, the same shift moves to the bandage. Once bandge sets isBandageDone, nothing pulses while the scanner phase runs.

Pickability does not change at all. The old expression and IsUnlocked are the same boolean. The hint, the released-flag clearing, and the reward in Update all stay as they were. Callers are unaffected. bandge still reads initialPositionS and writes detected and isBandageDone. cream and boneDraging use the same statics and CallWorkDon as before. bloodScript still reads _isCottonSelected.

A few edge cases remain. bandge sets detected to false from outside when it snaps the bandage home. By then isBandageDone is usually true, so the bandage is not the next step and stays still. The header comment gains a sentence about the guide, and the comment on the click check now points at IsUnlocked. Start resets pulseTime, isPulsing and isTreatmentFinished on every instance to the same values, so the existing remark about start order still holds.

A test should pin three things. With all flags cleared, only the cotton reports as the next step, and the cream reports as locked. After CallWorkDon, no tool reports as the next step, even though isBandageDone is false. The existing assertions on isBandageDone must keep passing unchanged. The scale and tint behaviour is easier to check in play mode. A practical check is that a tapped tool keeps its drag scale and a released tool finishes its tween before it starts pulsing.

@@ -5,7 +5,8 @@
  * The spot scripts read the _is… flags to see which tool is held and set the …Done flags. Once the
  * drops and bandages are both done, the progress bar is swapped for the scanner. After the bones,
  * CallWorkDon flags completion, which Update turns into a coin, a log entry, 10 coins and a
- * delayed mini-game finish.
+ * delayed mini-game finish. While the treatment runs, locked tools are tinted and the tool for the
+ * next step pulses gently while it rests, so the player can see the order without guessing.
  */
 using UnityEngine;
 
@@ -32,6 +33,20 @@
     static GameObject _bar;
     static GameObject _scaner;
     public GameObject coin;
+
+    // Tint multiplied into the sprite colour while this tool cannot be picked up yet.
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    // Fraction of the initial size the next-step tool grows and shrinks by while it rests.
+    public float pulseAmount = 0.08f;
+    // Speed of the pulse in radians per second.
+    public float pulseSpeed = 4f;
+    SpriteRenderer spriteRenderer;
+    Color initialColor;
+    float pulseTime;
+    bool isPulsing;
+    // Set once the bones are done, so no tool is offered as the next step during the reward.
+    static bool isTreatmentFinished;
+
     void Awake()
     {
         // Static copies let the static CallWorkDon reach the bar and scanner; with several
@@ -59,6 +74,14 @@
         }
 
         initialSize = transform.localScale;
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            initialColor = spriteRenderer.color;
+        }
+        pulseTime = 0f;
+        isPulsing = false;
+        isTreatmentFinished = false;
         detected = false;
         isCottonDone = false;
         isCreamDone = false;
@@ -86,6 +109,10 @@
             bar.SetActive(false);
         }
 
+        // Tint locked tools and pulse the tool the treatment expects next. This runs before the
+        // tween and the touch handling, so both can still set the scale they need.
+        UpdateGuide();
+
         // The return tween adds 0.05 per frame, so it runs for about 20 frames after release and
         // restores the normal scale first.
         if (!Utility.isTouched() && animTime < 1f && gotoinitial && !detected )
@@ -103,9 +130,9 @@
         {
             if (Utility.isClicked_2D(GetComponent<Collider2D>()) && !detected)
             {
-                    // Cotton can always be picked up, cream needs cotton done, and bandage needs
-                    // cream done.
-                    if (iscotton || (  (isBandge && isCreamDone)||(isCream && isCottonDone)) )
+                    // IsUnlocked applies the order: cotton always, cream after cotton, bandage
+                    // after cream. The same rule drives the tint, so what looks locked is locked.
+                    if (IsUnlocked())
                     {
                         Utility.SoundPollInitCall();
                         animTime = 0f;
@@ -152,6 +179,54 @@
     }
 
 
+    // Cotton can always be picked up, cream needs cotton done, and bandage needs cream done.
+    bool IsUnlocked()
+    {
+        return iscotton || ((isBandge && isCreamDone) || (isCream && isCottonDone));
+    }
+
+    // True only for the tool whose step comes next; nothing is next once the treatment is over
+    // or while the scanner step runs.
+    bool IsNextStep()
+    {
+        if (isTreatmentFinished)
+            return false;
+        if (!isCottonDone)
+            return iscotton;
+        if (!isCreamDone)
+            return isCream;
+        if (!isBandageDone)
+            return isBandge;
+        return false;
+    }
+
+    void UpdateGuide()
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = IsUnlocked() ? initialColor : initialColor * lockedTint;
+        }
+
+        // The pulse only runs while the tool rests at home, so it never fights the drag scale
+        // or the return tween.
+        bool resting = !detected && (!gotoinitial || animTime >= 1f);
+        if (IsNextStep() && resting)
+        {
+            pulseTime += Time.deltaTime * pulseSpeed;
+            transform.localScale = initialSize * (1f + Mathf.Sin(pulseTime) * pulseAmount);
+            isPulsing = true;
+        }
+        else if (isPulsing)
+        {
+            pulseTime = 0f;
+            isPulsing = false;
+            if (!detected)
+            {
+                transform.localScale = initialSize;
+            }
+        }
+    }
+
     void _callWorkDone()
     {
         miniGameSpawner.miniGameDone(true);
@@ -165,6 +240,8 @@
     public static void CallWorkDon()
     {
         isDone = true;
+        // isBandageDone is cleared below, so this keeps the bandage from being offered again.
+        isTreatmentFinished = true;
         // The scanner step is over, so Update must not show the scanner again.
         isBandageDone = false;
         _scaner.SetActive(false);
